Callers of the session key injection request fill in seven values one at a time, although they belong to three groups: the source key, the destination key, and the check. When a request object is kept and refilled for another key, it is easy to change one value of a group and leave its partner from the previous key in the frame. Callers should be able to give each group as a whole, replacing everything it held. The existing properties, JSON keys and their order must stay as they are, and COM clients should see no new members.

The request is a flat set of values, each with its own property and its own serialized member. The members around the places I care about, sourceKeyIndex, destinationKeyValue and checkBuffer, all behave alike: they report null when the backing string is null or empty, and with EmitDefaultValue set to false the key then drops out of the JSON. That handles a value that was never given. It does nothing for a value that was given for an earlier key and is still sitting in its field.

That is the weak point when a request object is reused. Nothing in the class says that an index belongs to a type, or that a check buffer belongs to a check mode. Suppose a request went out with SourceKeyType "1" and SourceKeyIndex "07", and the caller then prepares a second key by setting SourceKeyType to "2" only. The sourceKeyIndex getter still finds "07", so the next frame pairs type "2" with index "07", which nobody asked for. The caller has to remember every partner value by hand.

I want one method per group: SetSourceKey takes type and index, SetDestinationKey takes type, index and value, and SetCheck takes mode and buffer. With the same starting state, SetSourceKey("2", null) stores "2" and null, sourceKeyIndex reports null, and the key is omitted. SetSourceKey("2", "03") sends both new values. The signature itself makes the caller decide about each partner, which is the whole benefit, so I give none of the parameters a default.

A constructor taking all seven values would be the other obvious route, but it does not help a kept object, and a row of mostly string arguments is easy to get out of order. A COM-creatable class also needs its parameterless constructor, which I would then have to spell out. Making the existing setters reset their partners is worse still: code that assigns the index first and the type second works today and would silently lose the index. Separate methods leave the properties exactly as callers know them.

Each method should assign through the public properties and not the backing fields. For the two enum values this matters, because the text stored for them probably comes from a shared converter, and I do not want a second copy of that step here. It also means a grouped call and the equivalent single assignments end in the same state. I add no validation: the properties pass strings through without complaint, and a method that threw where the property does not would be an odd surprise.

The class is visible to COM, probably with an automatically generated class interface, where extra public members can disturb clients bound to the existing layout. I therefore mark the three methods ComVisible(false). COM clients keep using the properties and gain nothing, which seems the right trade for a convenience. It still has to be checked, by exporting the type library before and after, that the exposed members really are identical.

There are limits to state honestly. The strings can be dropped with null or an empty string, but type and mode are enums, so SetDestinationKey and SetCheck always assign some enum value. Whether one of those values converts to an empty string depends on the converter, and I promise nothing about it in the comments. On the wire nothing changes, since methods are not data members and the names and Order numbers stay put. The non-JSON packer concatenates the public properties, and a null string there simply contributes nothing, so it copes with an omitted index as well.

Tests should pin down the replacement behaviour. After SourceKeyType "1" and SourceKeyIndex "07", calling SetSourceKey("2", null) should leave sourceKeyIndex null and sourceKeyType "2". The same shape applies to the destination value and the check buffer, with the empty string tried alongside null. One more case should fill two requests, one through the properties and one through the three methods, and compare the packed bytes. A last one should confirm that calling SetCheck leaves the source and destination values alone. The summary at the top of the file also needs a sentence on the grouped methods, so that a reader finds them before writing seven assignments.

@@ -4,7 +4,9 @@
  * those strings through POSLinkCommon.Common parsers, while SourceKeyType and the other string
  * properties store their text unchanged. The lowercase data members, ordered 1 to 7, are the
  * serialized contract, and each reports an empty string as null so it is omitted. PackJson frames
- * the object when any member is set, and frames null when all are empty.
+ * the object when any member is set, and frames null when all are empty. SetSourceKey,
+ * SetDestinationKey and SetCheck assign all values of one group in a single call, so a request
+ * that is filled again keeps no leftover from the previous key in that group.
  */
 using POSLinkAdmin.Const;
 using System;
@@ -55,6 +57,19 @@
         [DataMember(Name = "sourceKeyIndex", EmitDefaultValue = false, Order = 2)]
         internal string sourceKeyIndex { get { return (string.IsNullOrEmpty(_sourceKeyIndex)) ? null : _sourceKeyIndex; } set { _sourceKeyIndex = value; } }
 
+        /// <summary>
+        /// Sets the source key type and index together, replacing both earlier values. A null or
+        /// empty argument leaves that value out of the JSON. Not exposed to COM.
+        /// </summary>
+        /// <param name="keyType">Source Key Type</param>
+        /// <param name="keyIndex">Source Key Index</param>
+        [ComVisible(false)]
+        public void SetSourceKey(string keyType, string keyIndex)
+        {
+            SourceKeyType = keyType;
+            SourceKeyIndex = keyIndex;
+        }
+
         #region Properties
 
         /// <summary>
@@ -114,6 +129,21 @@
         [DataMember(Name = "destinationKeyValue", EmitDefaultValue = false, Order = 5)]
         internal string destinationKeyValue { get { return (string.IsNullOrEmpty(_destinationKeyValue)) ? null : _destinationKeyValue; } set { _destinationKeyValue = value; } }
 
+        /// <summary>
+        /// Sets the destination key type, index and value together, replacing all three earlier
+        /// values. A null or empty index or value is left out of the JSON. Not exposed to COM.
+        /// </summary>
+        /// <param name="keyType">Destination Key Type</param>
+        /// <param name="keyIndex">Destination Key Index</param>
+        /// <param name="keyValue">Destination Key Value</param>
+        [ComVisible(false)]
+        public void SetDestinationKey(DestinationKeyType keyType, string keyIndex, string keyValue)
+        {
+            DestinationKeyType = keyType;
+            DestinationKeyIndex = keyIndex;
+            DestinationKeyValue = keyValue;
+        }
+
         #region Properties
 
         /// <summary>
@@ -157,6 +187,19 @@
         /// </summary>
         [DataMember(Name = "checkBuffer", EmitDefaultValue = false, Order = 7)]
         internal string checkBuffer { get { return (string.IsNullOrEmpty(_checkBuffer)) ? null : _checkBuffer; } set { _checkBuffer = value; } }
+
+        /// <summary>
+        /// Sets the check mode and check buffer together, replacing both earlier values. A null or
+        /// empty buffer is left out of the JSON. Not exposed to COM.
+        /// </summary>
+        /// <param name="mode">Check Mode</param>
+        /// <param name="buffer">Check Buffer</param>
+        [ComVisible(false)]
+        public void SetCheck(CheckMode mode, string buffer)
+        {
+            CheckMode = mode;
+            CheckBuffer = buffer;
+        }
 
         /// <summary>
         /// All seven checks return the same packed object, so their order does not affect the
